During a tournament, the event log gets a line for every floor every ghost clears. With several ghosts and a tall tower, those lines crowd the log. Designers should be able to set, on the tournament overlay itself, that ghost clears are announced only every so many floors. A ghost's clear of the last floor must always be announced, and overlays left unconfigured must behave as they do today.

When a ghost's floor is processed, the present code hands the finished message to AddEventLog with no condition and then raises currentFloor by one. Every processed floor therefore costs one log line, and the m_AddLogData list holds one entry per ghost, so the volume grows with ghosts times floors. Four ghosts in a 20-floor tower, each with a time recorded for every floor, can produce 80 lines over a run. Nothing on the component lets a designer thin that out.

I want a serialized interval on this component, defaulting to 1. The overlay is loaded as a prefab, so a value edited in the inspector suits it better than an argument that TournamentEventObserver would have to pass in. Prefabs saved before the field exists keep the initializer value, so they go on logging each floor. I considered leaving skipped floors out of the per-ghost data instead, but currentFloor has to step through floors one at a time to be compared with recorded times, so the filter belongs at the point of posting and nowhere earlier.

The key detail is that only the AddEventLog call becomes conditional. The increment has to run for silent floors too; otherwise a ghost would sit on its first unannounced floor and never be heard from again. The message is still formatted for a floor that ends up silent. That is a small string built once per ghost per floor, and avoiding it would mean rearranging the message selection for little gain.

The decision itself goes into a small helper. The last floor, judged against TowerAttackFloorLevelTotal, always passes, because a ghost reaching the goal is the news a player most wants. An interval of 1 or less also passes everything, which keeps a stray zero away from the modulo. Otherwise a floor passes when it is a multiple of the interval. Take a 10-floor tower and an interval of 3: today a ghost posts on floors 1 to 10, ten lines; with the setting it posts on 3, 6, 9 and 10. With the default of 1, floor 4 posts as it does now; with 3, floor 4 posts nothing and currentFloor still becomes 5. A ghost whose recorded times stop before the top probably gets no closing line, so its last recorded floor may pass silently when it is not a multiple; I accept that, since it has not reached the goal.

Two comments promise a line for each floor and need rewording: the overview of the class and the description of m_AddLogData, which calls the stored floor one still to be announced. A test should pin down that an interval of 1 posts every floor, that 3 over ten floors posts exactly 3, 6, 9 and 10, that 0 behaves like 1, and that currentFloor advances by one whether or not a line is posted.

@@ -4,8 +4,8 @@
  * UI from the first non-ghost ranking entry, creates one log tracker per ghost, and prepares rival
  * info. m_IsBusy covers the async steps and IsIdle reports it. Floor changes replay the member
  * panel and show rival info on the first stage. LateUpdate adds frame time to the tournament's
- * floor and total times while the stage is playing, and posts an event log line as each ghost's
- * recorded floor time is passed.
+ * floor and total times while the stage is playing, and posts event log lines as the ghosts'
+ * recorded floor times are passed, for every floor or at a set floor interval.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,15 @@
     bool m_IsRivalInfo;
 
     /// <summary>
-    /// One entry per ghost, holding the next floor whose clear is still to be announced.
+    /// One entry per ghost, holding the next floor whose clear time is still to be passed.
     /// </summary>
     List<Data> m_AddLogData = new List<Data>();
+
+    /// <summary>
+    /// Ghost clears are announced on floors that are a multiple of this. 1 announces every floor.
+    /// The last floor is always announced.
+    /// </summary>
+    [SerializeField, Range(1, 50)] int m_GhostLogFloorInterval = 1;
 
     class Data
     {
@@ -317,8 +323,32 @@
             message = string.Format(baseMsg, data.info.UserName, data.currentFloor);
         }
 
-        Singleton<InGameManager>.I.InGameUI.AddEventLog(message);
-
+        if (IsNeedGhostFloorLog(data.currentFloor))
+        {
+            Singleton<InGameManager>.I.InGameUI.AddEventLog(message);
+        }
+
+        // The ghost moves on even when no line is posted. Otherwise it would stay on this floor.
         data.currentFloor = data.currentFloor + 1;
     }
+
+    /// <summary>
+    /// Returns true if a ghost's clear of this floor is to be posted to the event log.
+    /// </summary>
+    bool IsNeedGhostFloorLog(int floor)
+    {
+        // The last floor is announced whatever the interval is.
+        if (floor >= Singleton<InGameManager>.I.TowerAttackFloorLevelTotal)
+        {
+            return true;
+        }
+
+        // Also keeps an interval of 0 away from the modulo below.
+        if (m_GhostLogFloorInterval <= 1)
+        {
+            return true;
+        }
+
+        return floor % m_GhostLogFloorInterval == 0;
+    }
 }
